The swept probe tone element always writes its title in the normal font, however small its rectangle on the page is. In a narrow or flat rectangle the title needs more room than there is, so the heading can end up broken or cut. The title should become smaller when it does not fit its rectangle, both in the page designer and on the printed page, so that users can place the element in tight layouts. It should never go below half the normal size, and a title that already fits must look exactly as it does now.

Both drawing paths, the protected Print overload and PrintForDesignMode, hand the SweptProbetone text to Shapes.DrawText with Fonts.Normal, centred and black. The rectangle is passed along, but nothing compares it with the space the text takes. The font is therefore the same for a wide banner and for a narrow strip. What happens to text that is too wide is left to Shapes.DrawText, which probably wraps or clips it; neither is good for a one-line heading.

The header comment says the element has a rotation toggle and that rotation is applied before the border. That makes the tight case easy to reach: a rectangle that is comfortably wide probably turns into a narrow one after a quarter turn, and the title then has the short side to run along. So the fit has to be worked out from the rectangle that the two drawing methods receive, at the moment of drawing, and not once when the element is created.

The plan is to measure the title on the same Graphics it is drawn on, using MeasureString with Fonts.Normal and no layout width, which gives the size of the text without wrapping. If both width and height are within the rectangle, the scale is 1 and the call to Shapes.DrawText gets exactly the arguments it gets now. Otherwise the scale is the smaller of the two ratios, rectangle width to text width and rectangle height to text height, so that the title fits in both directions.

Font widths do not shrink perfectly in line with font size, because glyphs are adjusted to the pixel grid. A title scaled to the exact ratio could come out a hair too wide and wrap after all. I multiply the ratio by 0.95 to leave a little slack. The alternative is to step the size down and measure again at every step, but that creates several fonts for each repaint to gain very little precision, so the fixed margin is the better trade for a short heading.

There also has to be a lower limit, or a tiny rectangle would give unreadable text. I express it as a fraction, 0.5 of the normal size, and not as a fixed number, because the unit of Fonts.Normal is not something this element should assume. Below that limit the title is drawn at half size and can still overflow. That is deliberate: an overflow the designer can see is a more useful signal than a smudge that technically fits.

Some numbers, assuming the title measures 120 by 16 at the normal size. A rectangle of 200 by 40 holds it, so it is drawn with Fonts.Normal before and after. In a rectangle of 100 by 40 the present code still uses the full size, 20 units too wide. The new code takes the smaller of 100/120 and 40/16, about 0.83, times 0.95, and draws at about 0.79 of the normal size, roughly 95 units wide. In a rectangle of 30 by 200 the ratio is 0.25, so the limit applies and the title is drawn at 0.5.

An exact fit counts as a fit, since the comparisons use less than or equal; a 120 by 16 rectangle keeps the normal font. A rectangle with no width or no height gives no meaningful ratio, so the scale stays 1 there and the drawing call is the one made today. With that case out of the way the division cannot turn into zero over zero, even if a translation left the title empty.

Font ownership needs care. Fonts.Normal is probably shared by many elements, so it must not be disposed here, while a scaled font belongs to this one drawing call and should be released straight after it. That is why the two cases have separate branches, with the using block only around the font created here. The scaled font takes its family, style and unit from Fonts.Normal, so only the size differs.

Design mode and printing must agree, otherwise the designer would promise a layout that the paper does not deliver. Both methods therefore go through the same drawing helper. The Print overload still sets the control size from the rectangle first. Screen and printer may measure the text slightly differently, so the two scales need not be identical to the last digit, but the rule is the same. The program creates this element by type, with no arguments or with the sorted sessions, and neither way of creating it is affected.

A test can draw onto a bitmap and check the outcomes that matter: a roomy rectangle gives the same picture as before, a rectangle somewhat narrower than the title keeps all ink within its width, and one that is too low also shrinks the text. A very narrow one should stop at half size, and a rectangle with zero width should be treated as it is now. Each case is worth running in design mode and in print mode, since their agreement is half the point.

@@ -2,8 +2,10 @@
  * Builds a print-page element for swept probe tone that writes the SweptProbetone title, centred,
  * inside its page rectangle, both in design mode and when printing. It offers ear-side and index
  * selectors plus border and rotation toggles through a PrintType assignment. Print applies the
- * rotation and then the optional border around the text.
+ * rotation and then the optional border around the text. A title that is too large for the
+ * rectangle is drawn in a smaller font, but never below half of the normal size.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,6 +26,11 @@
         private const string rotateText = "Rotate";
         private const string selectEarSide = "SelectEarSide";
         private const string selectIndex = "SelectIndex";
+
+        // Smallest title size, as a fraction of the normal font size.
+        private const float minimumTitleScale = 0.5f;
+        // Slack for a reduced title, because text width does not shrink exactly with the font size.
+        private const float titleFitMargin = 0.95f;
 
         public PrintUISweptProbetone()
         {
@@ -133,12 +140,49 @@
             // The element's control size follows the rectangle before the title is drawn.
             Size = new Size(rect.Width, rect.Height);
 
-            Shapes.DrawText(content, rect, Properties.Resources.SweptProbetone, Fonts.Normal, HorizontalAlignment.Center, Color.Black, HotkeyPrefix.None);
+            DrawTitle(content, rect);
         }
 
         private void PrintForDesignMode(Graphics content, Rectangle rect)
         {
-            Shapes.DrawText(content, rect, Properties.Resources.SweptProbetone, Fonts.Normal, HorizontalAlignment.Center, Color.Black, HotkeyPrefix.None);
+            DrawTitle(content, rect);
+        }
+
+        private static void DrawTitle(Graphics content, Rectangle rect)
+        {
+            string title = Properties.Resources.SweptProbetone;
+            float scale = GetTitleScale(content, rect, title);
+
+            if (scale >= 1f)
+            {
+                // The normal font is shared, so it is used as it is and not disposed here.
+                Shapes.DrawText(content, rect, title, Fonts.Normal, HorizontalAlignment.Center, Color.Black, HotkeyPrefix.None);
+                return;
+            }
+
+            using (Font titleFont = new Font(Fonts.Normal.FontFamily, Fonts.Normal.Size * scale, Fonts.Normal.Style, Fonts.Normal.Unit))
+            {
+                Shapes.DrawText(content, rect, title, titleFont, HorizontalAlignment.Center, Color.Black, HotkeyPrefix.None);
+            }
+        }
+
+        // Returns 1 when the title fits on one line in the normal font, otherwise the fraction of
+        // the normal font size to draw it with.
+        private static float GetTitleScale(Graphics content, Rectangle rect, string title)
+        {
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return 1f;
+            }
+
+            SizeF needed = content.MeasureString(title, Fonts.Normal);
+            if (needed.Width <= rect.Width && needed.Height <= rect.Height)
+            {
+                return 1f;
+            }
+
+            float scale = Math.Min(rect.Width / needed.Width, rect.Height / needed.Height);
+            return Math.Max(scale * titleFitMargin, minimumTitleScale);
         }
 
         #endregion IPrintable members
